The drum scoring test strikes one fixed pattern on the Charlie chart. Only the large centre note is ever struck with both hands, the only wrong colour tried is the rim on a centre note, and no run is free of misses. A fault in how the drum treats large rim notes, or the centre struck on a rim note, would go unnoticed. We want coverage of a clean run with both hands on both large notes, a run with one hand throughout, and the centre on a rim note, each with its exact counts and score. Everything checked today must stay checked.

The present test plays Charlie from a replay with four strokes in it: both centre keys at 2000, one rim key at 2500, a rim key at 3000 and a rim key at 3500. It expects three 300s, one miss and a total of 1200, and it also checks that the chart switches the mode to Taiko although Osu is asked for. That is a good mixed case, but it is the only pattern that this chart is scored against here, and its frames are written straight into the test body.

Looking at what those four strokes actually prove, I see three holes. The large rim note only ever gets Right1, so doubling is established for the centre colour and not for the rim. The one wrong stroke is Right2 on the small centre note, so nothing says what the centre does on a rim note. And Left2 is only ever pressed together with Left1, so it never has to score a note by itself.

A concrete fault shows why this matters. Suppose the large-note rule tests for both centre keys and forgets the pair of rim keys. The present strokes still give 600 for the first note, 300 for the second, a miss and 300, which is 1200, and the test passes. With both rim keys on the second note the right total is 600 + 600 + 300 + 300 = 1800, while the faulty rule would give 1500 and fail. The same holds for a drum that accepts any key on a rim note: every rim note is struck with a rim key today, so the total cannot reveal it.

The cases differ only in which buttons are held on each of the four notes; the chart, the times, the wait until after 3800 and the reading of the score are all common. So I turn the existing body into a private helper, PlayCharlie, that takes one pButtonState per note and returns the score. The parameters are named after the notes (largeCentre, largeRim, smallCentre, smallRim), so a call can be read against the chart without looking up times.

An xunit theory with inline data is the obvious alternative. I prefer plain facts for two reasons. The method names in this class are sentences that state a rule, and a theory would put several rules under one sentence. A public theory would also need pButtonState as a parameter of a public method, which only compiles if that enum is public, and I would rather not lean on that. A private helper has no such demand. Copying the whole replay into each new test would work too, but it repeats eight frames per case to change a few button values.

The mode check moves into the helper together with the play itself. It is a fact about Charlie and not about any one pattern of strokes, so every run should confirm it, and the existing case keeps it that way. The existing fact keeps its name, passes the same buttons as before and keeps its three expectations on 300s, misses and total score. Its frames come out identical: Left1 with Left2, then Right1, Right2 and Right1, at the same times with the same releases 40 ms later.

The first new case is the clean run: Left1 with Left2, Right1 with Right2, then Left1 and Right2 on the small notes. It expects four 300s, no miss and 1800. This is one of two expectations that reach a combo of four, the other being the second new case. The present test already shows that the second hit in a row carries no bonus, because its total is a plain sum, and I take it that the fourth probably carries none either. If the first run shows otherwise, both figures have to be looked at again.

The second new case uses only the second key of each colour, one at a time: Left2, Right2, Left2, Right2. Here a large note struck with one hand should be a full hit worth 300, so the result is four 300s, no miss and 1200. The total equals that of the mixed case, but the counts differ, four hits against three, so the two cannot stand in for each other. It also makes Left2 answer for itself as a centre key.

The third new case presses Left1 on the first three notes and Right1 on the last. The second note is a large rim note, so the centre stroke there must be a miss, and the others bring 300 each: three 300s, one miss, 900. I keep it to a single miss on purpose. These runs use Mods.None, and whether a string of misses could end such a play early is a question about health, not about colours, so I would rather not mix it in.

Repeating a key across notes is safe in the replay, since each press is followed by a None frame before the next one. All three new cases fix the 300s, the misses and the total together, because a total by itself can hide two errors that cancel. The cost is three more plays of a chart whose last note is at 3500, which seems fair for covering both colours and both hands.

@@ -61,31 +61,70 @@
         }
     }
 
-    [Fact]
-    public void BothHandsOnALargeNoteScoreItTwiceAndTheWrongColourIsAMiss()
+    // Charlie is a drum chart, so it plays in the drum mode whatever mode is set. A replay holds
+    // the given keys for 40 ms on each of its four notes; the score is the one after the last.
+    private static Score PlayCharlie(pButtonState largeCentre, pButtonState largeRim, pButtonState smallCentre, pButtonState smallRim)
     {
-        // Charlie is a drum chart, so it plays in the drum mode whatever mode is set. A replay
-        // strikes the large centre note with both centre keys, the large rim note with one rim key,
-        // the small centre note on the rim and the small rim note on the rim.
         Score score = null;
         PlayModes mode = PlayModes.Osu;
         GameplayTests.Play("Charlie", PlayModes.Osu, Mods.None,
             GameplayTests.Replay(PlayModes.Taiko,
-                new bReplayFrame(2000, 0, 0, pButtonState.Left1 | pButtonState.Left2),
+                new bReplayFrame(2000, 0, 0, largeCentre),
                 new bReplayFrame(2040, 0, 0, pButtonState.None),
-                new bReplayFrame(2500, 0, 0, pButtonState.Right1),
+                new bReplayFrame(2500, 0, 0, largeRim),
                 new bReplayFrame(2540, 0, 0, pButtonState.None),
-                new bReplayFrame(3000, 0, 0, pButtonState.Right2),
+                new bReplayFrame(3000, 0, 0, smallCentre),
                 new bReplayFrame(3040, 0, 0, pButtonState.None),
-                new bReplayFrame(3500, 0, 0, pButtonState.Right1),
+                new bReplayFrame(3500, 0, 0, smallRim),
                 new bReplayFrame(3540, 0, 0, pButtonState.None)),
             () => GameplayTests.Time() > 3800,
             () => { score = GameplayComponent.ActiveMods; mode = GameplayComponent.PlayMode2; return true; });
 
         Assert.Equal(PlayModes.Taiko, mode);
+        return score;
+    }
+
+    [Fact]
+    public void BothHandsOnALargeNoteScoreItTwiceAndTheWrongColourIsAMiss()
+    {
+        // Both centre keys, one rim key, the rim on a centre note (the miss), one rim key.
+        Score score = PlayCharlie(pButtonState.Left1 | pButtonState.Left2, pButtonState.Right1, pButtonState.Right2, pButtonState.Right1);
         Assert.Equal(3, score.Count300);
         Assert.Equal(1, score.CountMiss);
         // 600 for the large note struck with both hands, 300 for each of the other two.
         Assert.Equal(1200, score.TotalScore);
     }
+
+    [Fact]
+    public void BothHandsScoreALargeNoteOfEitherColourTwice()
+    {
+        Score score = PlayCharlie(pButtonState.Left1 | pButtonState.Left2, pButtonState.Right1 | pButtonState.Right2, pButtonState.Left1, pButtonState.Right2);
+
+        Assert.Equal(4, score.Count300);
+        Assert.Equal(0, score.CountMiss);
+        // 600 for each large note, 300 for each small one.
+        Assert.Equal(1800, score.TotalScore);
+    }
+
+    [Fact]
+    public void OneHandOnALargeNoteIsAFullHitScoredOnce()
+    {
+        // The second key of each colour, alone.
+        Score score = PlayCharlie(pButtonState.Left2, pButtonState.Right2, pButtonState.Left2, pButtonState.Right2);
+
+        Assert.Equal(4, score.Count300);
+        Assert.Equal(0, score.CountMiss);
+        Assert.Equal(1200, score.TotalScore);
+    }
+
+    [Fact]
+    public void TheCentreOnARimNoteIsAMiss()
+    {
+        // The second note is the large rim note; the other three get their own colour.
+        Score score = PlayCharlie(pButtonState.Left1, pButtonState.Left1, pButtonState.Left1, pButtonState.Right1);
+
+        Assert.Equal(3, score.Count300);
+        Assert.Equal(1, score.CountMiss);
+        Assert.Equal(900, score.TotalScore);
+    }
 }
